The two-circle distance tool can only measure between centres: straight, horizontal or vertical. Often the wanted dimension is between the outlines, such as the clearance between two holes, the thinnest wall of a ring, or the overall span across both circles. Today users must work these out by hand from the centre distance and radii. Offer the nearest and the farthest outline distance as further calculation methods, with sensible results when circles are nested, concentric or overlapping, and draw where the value was taken. The descriptions should cover outlines too. Existing methods, their stored numbers and the default must keep working unchanged.

The tool fits two circles and then offers three ways to turn them into a number, and all three use the centres alone. The selector lists a straight-line, a horizontal and a vertical centre distance, and the switch on distanceType has a case for each. The radii are known by then, since the header comment says both are written to the outputs, but no case uses them. Anyone who needs the clearance between two holes has to subtract the radii somewhere else.

That matters because the judged value is Distance, which carries IsJudgeCondition. A limit on a clearance cannot be set directly on this tool when Distance only ever holds a centre distance. The right place for the feature is therefore a new choice in DistanceType that writes to the same output, so that the judgement applies to the dimension the user cares about.

I consider separate outputs for the gap and the span and decide against them. A tool loaded from a saved project may probably carry a set of outputs from before such codes existed, and writing to a missing one could break it. The guard on InputProperties.ContainsKey shows that a missing property is already a case the code allows for on the input side. Extra selector values avoid the question altogether.

The existing numbers have to stay. Saved tools presumably store 0, 1 or 2 for DistanceType, so the nearest outline distance becomes 3 and the farthest becomes 4, and the default remains 0. With five modes shared between the selector and the switch, bare numbers in both places become easy to mismatch, so I give them private constants. They are plain int constants, which means the selector still holds the same values and the switch can still use them as case labels.

The farthest distance is simple. Going outward from each centre along the line that joins them, the far ends are the centre distance plus both radii apart, and no pair of outline points can be further apart than that. This holds for separate, overlapping and nested circles alike, so it needs no branches.

The nearest distance is where the obvious formula goes wrong. Centre distance minus both radii is right only while the circles lie outside each other. For a ring it gives a large negative number, and for crossing outlines a small negative one, while the closest points on the outlines are at a positive distance or at zero. I define the value as the smallest distance between a point on one outline and a point on the other, which gives three situations and never a negative result.

Take centres (100,100) and (160,180) with radii 20 and 30. The centres are 100 apart, and under the present lines mode 0 gives 100, mode 1 gives 60 and mode 2 gives 80. A stored 3 or 4 matches no case and assigns nothing. Under the new lines those three stay as they are, mode 3 gives 50 with a line from (112,116) to (142,156), and mode 4 gives 150 with a line from (88,84) to (178,204).

Now a ring: the outer circle at (100,100) with radius 50 and the inner one at (103,104) with radius 30. The centres are 5 apart, so the plain subtraction would give minus 75. The thinnest wall is really 50 minus 5 minus 30, which is 15, measured from (130,140) on the outer outline to (121,128) on the inner one. Which circle is the outer one depends only on how the user placed the two regions, so both orders need their own branch. If the second circle contains the first, the closest points lie on the opposite side, against the direction from the first centre to the second.

When the outlines cross, the nearest distance is zero, and the place to show is one of the crossing points. For centres (100,100) and (160,100) with both radii 50, the crossing I pick is (130,140). Reporting zero rather than failing the run seems right to me: the fits are good, the measurement is well defined, and a minimum clearance limit rejects the part as it should.

Concentric circles have no direction between their centres, so normalising would divide by zero. I fall back to the horizontal direction, since any direction gives the same distance there. The crossing branch also divides by the centre distance, but it can only be reached when that distance is above zero: with equal centres one of the containment conditions always holds, including the case of equal radii, which yields zero. The square root there is clamped at zero because rounding can push its argument slightly below.

The drawing has to follow the value, as it does for the present modes, where each case adds its own RenderLine. For the outline modes I draw the same kind of line between the two measured points, plus a dot at each end. The dots matter when the distance is zero, because a line without length shows nothing useful. In that case I leave the line out and let the dots mark the contact or crossing.

I keep the arithmetic in double and convert only at the end, so Distance still receives a float as it does in mode 0. The centre distance comes from the same DistanceUtility.GetDistance4Point2Point call that mode 0 uses, which keeps the modes consistent with each other. The geometry goes into small private static helpers that take centres and radii, so the switch stays readable and the branch conditions sit together in one place.

Some wording becomes false once outlines can be measured. The description of the selector speaks only of the distance between the two centres, and the description of Distance says it is a centre distance. I reword both, while the codes, the names and the three existing choice names stay. The header and the comment about unmatched modes need the same correction, and a mode outside the five still assigns no distance and adds no line.

For tests, the existing check expects about 80 from two discs whose regions are centred at (60,60) and (60,140), and it should keep passing because the straight-line centre distance is untouched. New cases should set DistanceType to 3 and 4 on separate discs and compare with the centre distance minus and plus the two fitted radii. A ring should be measured with its regions in both orders and give the same wall, an exactly concentric ring should give the difference of the radii, and crossing outlines should give zero. One more case should confirm that a value such as 5 still assigns no distance.

@@ -1,10 +1,12 @@
 /*
- * Measures the distance between the centres of two circles fitted in the image, as a
- * straight-line, horizontal-only or vertical-only distance chosen by the DistanceType input. DoRun
+ * Measures the distance between two circles fitted in the image. The DistanceType input chooses
+ * between the centres (straight-line, horizontal-only or vertical-only) and the outlines (nearest
+ * or farthest pair of points, one on each circle). DoRun
  * fits circle 0 and then circle 1 through GraspCircle. For each one it writes the centre and
  * radius to OutputProperties and adds the fitted edge points and outline to _outputRoiDatas for
  * drawing. If either fit fails, the run returns at once with that fit's message. Only after both
- * fits succeed is the chosen distance computed and a guide line added.
+ * fits succeed is the chosen distance computed and its guide drawn. The outline modes also mark
+ * the two measured points, so that a zero distance can still be located in the image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
     [JsonSerializeFlag("8d8cc964-a0e7-493c-843c-1ea942873545")]
     public class Distance4Circle2Circle : AbstractAlgorithmCanvasTool
     {
+        // Values of the DistanceType input. Saved tools may hold these numbers, so existing ones
+        // must not be renumbered.
+
+        /// <summary>
+        /// 圆心直线距离
+        /// </summary>
+        private const int CenterStraightMode = 0;
+
+        /// <summary>
+        /// 圆心水平距离
+        /// </summary>
+        private const int CenterHorizontalMode = 1;
+
+        /// <summary>
+        /// 圆心垂直距离
+        /// </summary>
+        private const int CenterVerticalMode = 2;
+
+        /// <summary>
+        /// 圆周最近距离
+        /// </summary>
+        private const int NearestOutlineMode = 3;
+
+        /// <summary>
+        /// 圆周最远距离
+        /// </summary>
+        private const int FarthestOutlineMode = 4;
+
         /// <summary>
         /// The input schema joins the ROI property sets built for both circle ROIs with the
         /// DistanceType selector. Union drops any entries that compare equal.
@@ -39,31 +69,41 @@
             {
                 new InputProperty
                 {
-                    // The enum values 0, 1 and 2 match the case labels of the switch in DoRun, and
-                    // the default of 0 selects the straight-line distance between centres.
+                    // The enum values share their constants with the case labels of the switch in
+                    // DoRun, and the default selects the straight-line distance between centres.
                     Code = "DistanceType",
                     Name = "计算方式",
-                    Description = "2圆心距离的计算方式",
+                    Description = "2圆距离的计算方式，可按圆心或圆周计算",
                     ValueType = PropertyValueType.Enum,
                     EnumItems = new[]
                     {
                         new EnumItem
                         {
                             Name = "圆心直线距离",
-                            Value = 0
+                            Value = CenterStraightMode
                         },
                         new EnumItem
                         {
                             Name = "圆心水平距离",
-                            Value = 1
+                            Value = CenterHorizontalMode
                         },
                         new EnumItem
                         {
                             Name = "圆心垂直距离",
-                            Value = 2
+                            Value = CenterVerticalMode
+                        },
+                        new EnumItem
+                        {
+                            Name = "圆周最近距离",
+                            Value = NearestOutlineMode
+                        },
+                        new EnumItem
+                        {
+                            Name = "圆周最远距离",
+                            Value = FarthestOutlineMode
                         }
                     },
-                    DefaultValue = 0
+                    DefaultValue = CenterStraightMode
                 }
             }).ToArray();
 
@@ -80,7 +120,7 @@
             {
                 Code = "Distance",
                 Name = "距离",
-                Description = "圆心距离",
+                Description = "2圆间距离，按计算方式取圆心距离或圆周距离",
                 ValueType = PropertyValueType.Double,
                 IsJudgeCondition = true
             },
@@ -215,35 +255,48 @@
 
             #endregion
 
-            // If the DistanceType property is absent, the mode falls back to 0. ParseInt(0) also
-            // supplies 0 when the stored value does not parse.
-            var distanceType = 0;
+            // If the DistanceType property is absent, the mode falls back to the straight-line
+            // centre distance. ParseInt supplies the same mode when the stored value does not parse.
+            var distanceType = CenterStraightMode;
             if (InputProperties.ContainsKey("DistanceType"))
             {
-                distanceType = InputProperties["DistanceType"].Value.ParseInt(0);
+                distanceType = InputProperties["DistanceType"].Value.ParseInt(CenterStraightMode);
             }
             // The same mode sets both the measured value and the guide line. For centres (10,20)
             // and (13,24), mode 1 gives 3 with a line from (10,20) to (13,20), and mode 2 gives 4
-            // with a line from (10,20) to (10,24).
+            // with a line from (10,20) to (10,24). With radii 1 and 2, mode 3 gives 2 and mode 4
+            // gives 8, both measured along the line through the centres.
+            PointF rEdge;
+            PointF sEdge;
             switch (distanceType)
             {
-                case 0:
+                case CenterStraightMode:
                     // The double result from DistanceUtility is cast to float to match the float
                     // values the other two cases store.
                     OutputProperties["Distance"].Value = (float)DistanceUtility.GetDistance4Point2Point(rCenter, sCenter);
                     _outputRoiDatas.Add(new RenderLine(rCenter, sCenter) { StrokeWidth = 2 });
                     break;
-                case 1:
+                case CenterHorizontalMode:
                     // The absolute value keeps the result non-negative whichever circle lies
                     // further left.
                     OutputProperties["Distance"].Value = Math.Abs(rCenter.X - sCenter.X);
                     _outputRoiDatas.Add(new RenderLine(rCenter, new PointF(sCenter.X, rCenter.Y)) { StrokeWidth = 2 });
                     break;
-                case 2:
+                case CenterVerticalMode:
                     OutputProperties["Distance"].Value = Math.Abs(rCenter.Y - sCenter.Y);
                     _outputRoiDatas.Add(new RenderLine(rCenter, new PointF(rCenter.X, sCenter.Y)) { StrokeWidth = 2 });
-                    // A mode other than 0, 1 or 2 matches no case, so this run assigns no Distance
-                    // value and adds no guide line.
+                    break;
+                case NearestOutlineMode:
+                    OutputProperties["Distance"].Value =
+                        (float)GetNearestOutlineDistance(rCenter, rRadius, sCenter, sRadius, out rEdge, out sEdge);
+                    AddOutlineGuide(rEdge, sEdge);
+                    break;
+                case FarthestOutlineMode:
+                    OutputProperties["Distance"].Value =
+                        (float)GetFarthestOutlineDistance(rCenter, rRadius, sCenter, sRadius, out rEdge, out sEdge);
+                    AddOutlineGuide(rEdge, sEdge);
+                    // A mode without a case of its own assigns no Distance value in this run and
+                    // adds no guide line.
                     break;
             }
 
@@ -252,5 +305,102 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// Finds the closest pair of points, one on each outline, and returns their distance. The
+        /// result is never negative: it is the clearance of separate circles, the thinnest wall
+        /// of nested ones, and 0 when the outlines touch or cross.
+        /// </summary>
+        private static double GetNearestOutlineDistance(PointF rCenter, float rRadius, PointF sCenter, float sRadius,
+            out PointF rEdge, out PointF sEdge)
+        {
+            double ux, uy;
+            var centerDistance = GetCenterDirection(rCenter, sCenter, out ux, out uy);
+            var radiusSum = (double)rRadius + sRadius;
+
+            // Separate circles face each other along the line between the centres.
+            if (centerDistance >= radiusSum)
+            {
+                rEdge = MovePoint(rCenter, ux, uy, rRadius);
+                sEdge = MovePoint(sCenter, ux, uy, -sRadius);
+                return centerDistance - radiusSum;
+            }
+            // Circle 2 lies inside circle 1: the wall is thinnest on the side circle 2 is shifted to.
+            if (rRadius >= centerDistance + sRadius)
+            {
+                rEdge = MovePoint(rCenter, ux, uy, rRadius);
+                sEdge = MovePoint(sCenter, ux, uy, sRadius);
+                return rRadius - centerDistance - sRadius;
+            }
+            // Circle 1 lies inside circle 2: the same wall, seen against the direction.
+            if (sRadius >= centerDistance + rRadius)
+            {
+                rEdge = MovePoint(rCenter, ux, uy, -rRadius);
+                sEdge = MovePoint(sCenter, ux, uy, -sRadius);
+                return sRadius - centerDistance - rRadius;
+            }
+
+            // The outlines cross. Equal centres always end in a branch above, so centerDistance is
+            // greater than 0 here. One of the two crossing points stands for both edges.
+            var along = (centerDistance * centerDistance + (double)rRadius * rRadius - (double)sRadius * sRadius)
+                / (2 * centerDistance);
+            var aside = Math.Sqrt(Math.Max(0, (double)rRadius * rRadius - along * along));
+            rEdge = new PointF(
+                (float)(rCenter.X + ux * along - uy * aside),
+                (float)(rCenter.Y + uy * along + ux * aside));
+            sEdge = rEdge;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the farthest pair of points, one on each outline, and returns their distance. This
+        /// is the centre distance plus both radii, however the circles lie to each other.
+        /// </summary>
+        private static double GetFarthestOutlineDistance(PointF rCenter, float rRadius, PointF sCenter, float sRadius,
+            out PointF rEdge, out PointF sEdge)
+        {
+            double ux, uy;
+            var centerDistance = GetCenterDirection(rCenter, sCenter, out ux, out uy);
+            rEdge = MovePoint(rCenter, ux, uy, -rRadius);
+            sEdge = MovePoint(sCenter, ux, uy, sRadius);
+            return centerDistance + rRadius + sRadius;
+        }
+
+        /// <summary>
+        /// Returns the centre distance and the unit direction from circle 1 to circle 2. Concentric
+        /// circles have no such direction, and the horizontal one serves as well as any other.
+        /// </summary>
+        private static double GetCenterDirection(PointF rCenter, PointF sCenter, out double ux, out double uy)
+        {
+            double centerDistance = DistanceUtility.GetDistance4Point2Point(rCenter, sCenter);
+            if (centerDistance > 0)
+            {
+                ux = ((double)sCenter.X - rCenter.X) / centerDistance;
+                uy = ((double)sCenter.Y - rCenter.Y) / centerDistance;
+            }
+            else
+            {
+                ux = 1;
+                uy = 0;
+            }
+            return centerDistance;
+        }
+
+        private static PointF MovePoint(PointF origin, double ux, double uy, double offset)
+            => new PointF((float)(origin.X + ux * offset), (float)(origin.Y + uy * offset));
+
+        /// <summary>
+        /// Draws the measured line and a dot at each end. Touching or crossing outlines give a line
+        /// without length, so only the dots are drawn for them.
+        /// </summary>
+        private void AddOutlineGuide(PointF rEdge, PointF sEdge)
+        {
+            if (rEdge != sEdge)
+            {
+                _outputRoiDatas.Add(new RenderLine(rEdge, sEdge) { StrokeWidth = 2 });
+            }
+            _outputRoiDatas.Add(new RenderPoint(rEdge) { Radius = 4, Color = Color.OrangeRed });
+            _outputRoiDatas.Add(new RenderPoint(sEdge) { Radius = 4, Color = Color.OrangeRed });
+        }
     }
 }
